A response's encoding and its content type are set separately through the response adapter, and nothing there connects them. A handler can pick UTF-8, set text/html, and still leave a Content-Type naming no charset, so clients may have to guess.

Please add a choice, made when the adapter is constructed and off by default, that completes the content type with the charset of the chosen encoding, in whichever order the two are assigned. A charset the caller writes must win. Reading the type back gives the completed value. Direct changes to the header collection need not be caught at once.

The adapter treats ContentEncoding and ContentType as two unrelated values. Each setter hands its value to the wrapped HttpListenerResponse and stops there. The comment above ContentEncoding says the values set here are the ones the listener sends, which is misleading for an encoding: it is not a header in itself, and clients learn of it only through a charset parameter on Content-Type. Nothing in these setters produces that parameter.

Take a handler that assigns Encoding.UTF8 to ContentEncoding and then "text/html" to ContentType. With the present lines the adapter passes on "text/html" and never mentions utf-8. Some platform implementations may fill in a charset when they send the headers, but that is probably not uniform and I do not want to depend on it. With the option on, the same two assignments leave "text/html; charset=utf-8" on the wrapped response, and reading ContentType returns that string.

I make this a choice at construction because it changes a header that clients see. An optional second constructor argument defaulting to false fits: HttpListenerContextAdapter builds this class with only context.Response, so that call still compiles and keeps the feature off. The completion helper returns at once when the flag is false, before it reads or writes anything on the response. A mutable property would be the alternative, but then switching it midway would raise the question of what happens to a type already assigned.

Timing is the main design decision. I could complete the header when OutputStream is fetched or when Close is called, but a caller can fetch the stream first and set the type afterwards, and that assignment would be missed. Doing the work on assignment keeps the write-through behaviour of the class: after each setter the wrapped response already holds the final header. It also makes order irrelevant, since both setters lead to the same helper. If the encoding comes first there is no type yet and the helper does nothing; the later type assignment finds the encoding waiting.

Changing the encoding twice needs some care. After UTF-8 has produced "text/html; charset=utf-8", assigning Encoding.Unicode must give "text/html; charset=utf-16", not keep the old name or append a second one. So the adapter remembers the exact suffix it added, strips it if the current type still ends with it, and then appends the new one. Assigning null as the encoding strips the suffix and adds nothing, which restores "text/html". The name comes from Encoding.WebName, which is the registered form meant for headers.

A charset the caller writes has to win. If the type is "text/html; charset=iso-8859-1" and the encoding is UTF-8, the helper finds "charset=" with a case-insensitive search and leaves the value alone. There is a subtle case: the caller may explicitly assign "text/html; charset=utf-8" after the adapter has added that same suffix itself. Without a reset, a later encoding change would mistake the caller's text for the adapter's own. Therefore every assignment of the type forgets the remembered suffix before completing, and only an encoding change relies on it.

ContentType is not the only way in. AddHeader and AppendHeader can both carry Content-Type, assigning Headers can bring one along, and CopyFrom can take one from the template. If only the property were covered, the option would work or not depending on how a handler happens to write its header. I route all of these through one small method that takes the header name and compares it without regard to case, so other headers pass by untouched. For CopyFrom, the charset comes from whatever encoding the wrapped response reports after the copy, and a template type that already names a charset is kept.

One path stays open on purpose. The Headers getter returns the wrapped response's own collection, so a direct write into it does not pass through the adapter. Closing that would need a substitute collection, which is far too much for this. Because the helper always reads the current type from the response instead of a private copy, such a value is still completed at the next ContentEncoding assignment. I say so in the comment on the property.

I considered parsing the header with System.Net.Mime.ContentType. It would handle parameters more strictly, but it throws on malformed input that the adapter currently just forwards, and it may reformat the caller's text. Appending a suffix leaves everything the caller wrote exactly as it was. I also do not filter by media type: assigning an encoding is the caller's statement that the body is text, and a REST service probably wants this for JSON as well as HTML.

Tests should pin down both assignment orders, the switch from UTF-8 to Unicode and then to null, an explicit charset surviving, a lower-case "content-type" given to AddHeader, and CopyFrom. One more should construct the adapter with a single argument and check that "text/html" is still "text/html" after an encoding is set. HttpListenerResponse has no public constructor, so these need a real listener on the loopback interface, which also lets the tests check the header the client receives.

@@ -14,26 +14,41 @@
 {
     internal class HttpListenerResponseAdapter : IHttpListenerResponse
     {
+        private const string ContentTypeHeader = "Content-Type";
+
         private readonly HttpListenerResponse m_response;
+        private readonly bool m_declareCharset;
 
-        public HttpListenerResponseAdapter(HttpListenerResponse response)
+        // The charset suffix this adapter put on the content type, or null if it added none.
+        private string m_addedCharset;
+
+        /// <summary>
+        /// With declareCharset on, a content type that names no charset is completed with the one
+        /// of ContentEncoding. It is off by default.
+        /// </summary>
+        public HttpListenerResponseAdapter(HttpListenerResponse response, bool declareCharset = false)
         {
             m_response = response;
+            m_declareCharset = declareCharset;
         }
 
         /// <summary>
-        /// Setters write through immediately, so the values set here are the ones the listener
-        /// sends.
+        /// Setters write through immediately. If the adapter declares the charset, setting the
+        /// encoding also updates the content type, unless the caller named a charset there.
         /// </summary>
-        public Encoding ContentEncoding { get { return m_response.ContentEncoding; } set { m_response.ContentEncoding = value; } }
+        public Encoding ContentEncoding { get { return m_response.ContentEncoding; } set { m_response.ContentEncoding = value; DeclareCharset(); } }
 
         public long ContentLength64 { get { return m_response.ContentLength64; } set { m_response.ContentLength64 = value; } }
 
-        public string ContentType { get { return m_response.ContentType; } set { m_response.ContentType = value; } }
+        public string ContentType { get { return m_response.ContentType; } set { m_response.ContentType = value; OnHeaderSet(ContentTypeHeader); } }
 
         public CookieCollection Cookies { get { return m_response.Cookies; } set { m_response.Cookies = value; } }
 
-        public WebHeaderCollection Headers { get { return m_response.Headers; } set { m_response.Headers = value; } }
+        /// <summary>
+        /// A content type written straight into the returned collection gets its charset only when
+        /// ContentEncoding is set afterwards.
+        /// </summary>
+        public WebHeaderCollection Headers { get { return m_response.Headers; } set { m_response.Headers = value; OnHeaderSet(ContentTypeHeader); } }
 
         public bool KeepAlive { get { return m_response.KeepAlive; } set { m_response.KeepAlive = value; } }
 
@@ -61,11 +76,13 @@
 		}
 
 		/// <summary>
-		/// AddHeader and AppendHeader both forward to the wrapped response's own header handling.
+		/// AddHeader and AppendHeader both forward to the wrapped response's own header handling;
+		/// a Content-Type is then completed as if it had been set through ContentType.
 		/// </summary>
 		public void AddHeader(string name, string value)
 		{
             m_response.AddHeader(name, value);
+            OnHeaderSet(name);
 		}
 
 		public void AppendCookie(Cookie cookie)
@@ -76,6 +93,7 @@
 		public void AppendHeader(string name, string value)
 		{
             m_response.AppendHeader(name, value);
+            OnHeaderSet(name);
 		}
 
 		/// <summary>
@@ -100,6 +118,7 @@
 		public void CopyFrom(HttpListenerResponse responseTemplate)
 		{
             m_response.CopyFrom(responseTemplate);
+            OnHeaderSet(ContentTypeHeader);
 		}
 
 		public void Redirect(string url)
@@ -111,5 +130,37 @@
 		{
             m_response.SetCookie(cookie);
 		}
+
+		/// <summary>
+		/// A newly assigned content type is the caller's own text, so no earlier suffix applies to it.
+		/// </summary>
+		private void OnHeaderSet(string name)
+		{
+            if (string.Equals(name, ContentTypeHeader, StringComparison.OrdinalIgnoreCase))
+            {
+                m_addedCharset = null;
+                DeclareCharset();
+            }
+		}
+
+		private void DeclareCharset()
+		{
+            if (!m_declareCharset)
+                return;
+
+            string contentType = m_response.ContentType;
+            if (string.IsNullOrEmpty(contentType))
+                return;
+
+            if (m_addedCharset != null && contentType.EndsWith(m_addedCharset, StringComparison.Ordinal))
+                contentType = contentType.Substring(0, contentType.Length - m_addedCharset.Length);
+
+            m_addedCharset = null;
+            Encoding encoding = m_response.ContentEncoding;
+            if (encoding != null && contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase) < 0)
+                m_addedCharset = "; charset=" + encoding.WebName;
+
+            m_response.ContentType = contentType + m_addedCharset;
+		}
 	}
 }
